Removing payments from payables only works one payment at a time. When several payments have to be undone together, each removal is its own operation. If one fails halfway, the earlier ones stay removed, and a payable that loses three payments has its totals rebuilt three times.

We need to be able to remove a set of payments in a single call that either succeeds completely or changes nothing. Each affected payable and cash-book entry should be brought up to date once. An id given twice counts once, an unknown id fails the whole call, and an empty set removes nothing. Removing a single payment must keep working as today.

Today `EliminarPago` takes one id and does everything inside one transaction. It reads the payment with `Consultar`, deletes it with `Eliminar`, rebuilds the totals of its payable, calls `ModificarReferencia` for its cash-book entry and confirms. For one payment that is sound. The gap is that the method offers no way to treat several payments as a unit, because the transaction begins and ends inside it.

A caller that wants to undo three payments has to call it three times. Unless that caller has opened a transaction of its own, each call is confirmed separately, so a failure in the third leaves the first two removed. It also repeats work: when the three payments belong to the same payable, that payable is read, recalculated and written three times, and only the last result matters.

Take a payable with `Monto` 500 and remaining payments of 100, 150 and 50, so `PagosAcumulados` is 300 and `Saldo` is 200. Removing the 100 and the 150 today takes two calls. After the first, `PagosAcumulados` is 200 and `Saldo` is 300, and those values are confirmed. If the second call fails, the payable stays there, halfway through what the user asked for. With a single operation both payments are deleted first, then `PagosAcumulados` is read once as 50 and `Saldo` becomes 450. If anything fails, the transaction is cancelled and the payable keeps its 200 balance.

The plan is a new public method, `EliminarPagos`, that accepts a sequence of ids and owns the transaction, with `EliminarPago` handing it a list of one. That leaves a single copy of the recalculation and of the transaction handling. The wrapper needs no try block of its own, because `EliminarPagos` already turns any failure into a `NegocioException` with the original message, and a second wrapping would add nothing.

The other obvious route is an outer transaction around a loop that calls `EliminarPago`. `IniciarTransaccion` returns a flag that goes back into `ConfirmarTransaccion`, so nesting is probably supported. I still prefer not to rely on it here: on a failure the inner catch would call `CancelarTransaccion` and the outer catch would call it again, and I would have to check how the second call behaves. The loop would also keep the repeated recalculation.

The order of the steps matters. All the payments have to be read and deleted before any payable is recalculated, because the accumulated amount is re-read from storage and must leave out every removed payment, not just the first. So the first loop keeps each payment it has read in `pagosEliminados`. From that list I take the distinct `CuentaPorPagarId` values for the totals, and afterwards the distinct `LibroCajaId` values for `ModificarReferencia`. The cash-book step still comes after the payables, as it does now.

An id that matches no payment needs care. Under the present lines `Consultar` gives an empty list, `Eliminar` is still called, the block guarded by `Count > 0` is skipped, and `pagoLibroCaja[0]` then throws, which leads to the cancel and the rethrow. I keep that same sequence for each id: read, delete, then index the list. A single unknown id therefore fails with the same exception type and message as before. In a set, one unknown id cancels everything, which is what all or nothing should mean. Since the indexing now happens before the totals, the `Count > 0` guard no longer has a case to protect, and the loop over payables takes its place.

Repeated ids are the other case to settle. With the ids 7, 7 and 9, a plain loop would delete payment 7, find nothing on the second pass, and cancel the whole call over what is only a duplicated selection. Applying `Distinct` to the ids makes that call remove payments 7 and 9. An empty sequence runs none of the loops and just confirms a transaction with nothing in it. A null sequence makes `Distinct` throw inside the try, so it surfaces as a `NegocioException` like any other failure.

I declare the loop variables as `int`, in line with the ids the class already takes as parameters, and `System.Linq` is already in use here, so no import is needed. The parameter is an `IEnumerable<int>` so that a list, an array or a query can be passed directly. Existing callers of `EliminarPago` keep the same signature and the same void result. The cash-book code clears the links of a whole entry through `EliminarPorLibroCaja` in the data layer; that serves a different need from removing chosen payments, so I leave it alone.

Several comments have to follow the code. The file header describes the removal of one payment, the note on re-reading the totals speaks of a single removed payment, and the one above `ModificarReferencia` explains an index that moves elsewhere. The comment in the catch block stays true, but it should also say that no payment of the set is removed on its own, since that is the promise callers will depend on.

A test should use two payments of the same payable plus one of another, remove all three in one call, and check both balances and the reference of each cash-book entry. A second should mix valid ids with an unknown one and confirm that a `NegocioException` arrives and every payment is still there. A third should pass a repeated id and expect success. Finally, `EliminarPago` deserves a check with one known and one unknown id, to show that the single removal gives the same outcome as today.

@@ -1,10 +1,12 @@
 /*
- * Reads the payment details that tie cash-book entries to payables, and removes one payment while
- * keeping the payable's totals in step. The two lookups forward to the data-layer singleton.
- * EliminarPago runs in one transaction from Ixmezo.Datos.Async.BaseDatos: it reads the payment,
- * deletes it, and rebuilds the payable's accumulated payments, balance, count and last payment
- * from what remains. It then writes those values back and updates the cash-book entry's reference.
- * On any failure it calls CancelarTransaccion before rethrowing as a NegocioException.
+ * Reads the payment details that tie cash-book entries to payables, and removes one or several
+ * payments while keeping the payables' totals in step. The two lookups forward to the data-layer
+ * singleton. EliminarPagos runs in one transaction from Ixmezo.Datos.Async.BaseDatos: it reads and
+ * deletes every payment of the set, and then rebuilds, once per payable involved, the accumulated
+ * payments, balance, count and last payment from what remains. It writes those values back and
+ * updates the reference of each cash-book entry involved. On any failure it calls
+ * CancelarTransaccion before rethrowing as a NegocioException, so either the whole set is removed
+ * or none of it. EliminarPago is the same operation for a single payment.
  */
 using Ixmezo.Datos;
 using System.Collections.Generic;
@@ -55,21 +57,41 @@
         }
         public void EliminarPago(int pagoLibroCajaCuentasPorPagarId)
         {
+            // EliminarPagos already rethrows as a NegocioException, so nothing is caught here.
+            EliminarPagos(new List<int> { pagoLibroCajaCuentasPorPagarId });
+        }
+
+        // Removes several payments as a unit: either all of them are removed or none is.
+        // The payments may belong to different payables and cash-book entries; each of those is
+        // brought up to date once, after all the payments have been deleted.
+        // An id that appears more than once counts once. An id without a payment makes the whole
+        // call fail. An empty set removes nothing.
+        public void EliminarPagos(IEnumerable<int> pagosLibroCajaCuentasPorPagarIds)
+        {
             try
             {
                 bool existeTransaccion = Ixmezo.Datos.Async.BaseDatos.Get().IniciarTransaccion();
-                // The payment is read before it is deleted, because its CuentaPorPagarId and
-                // LibroCajaId are still needed afterwards.
-                List<Ixmezo.Entidades.PagoLibroCajaCuentaPorPagar> pagoLibroCaja = Ixmezo.Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().Consultar(pagoLibroCajaCuentasPorPagarId);
+                List<Ixmezo.Entidades.PagoLibroCajaCuentaPorPagar> pagosEliminados = new List<Ixmezo.Entidades.PagoLibroCajaCuentaPorPagar>();
 
-                Ixmezo.Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().Eliminar(pagoLibroCajaCuentasPorPagarId);
+                foreach (int pagoId in pagosLibroCajaCuentasPorPagarIds.Distinct())
+                {
+                    // Each payment is read before it is deleted, because its CuentaPorPagarId and
+                    // LibroCajaId are still needed afterwards.
+                    List<Ixmezo.Entidades.PagoLibroCajaCuentaPorPagar> pagoLibroCaja = Ixmezo.Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().Consultar(pagoId);
 
-                // The payable's totals are rebuilt only when the payment row was found.
-                if (pagoLibroCaja.Count > 0)
+                    Ixmezo.Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().Eliminar(pagoId);
+
+                    // If no payment was found, pagoLibroCaja[0] throws and the catch below
+                    // cancels the whole set.
+                    pagosEliminados.Add(pagoLibroCaja[0]);
+                }
+
+                // Each payable is rebuilt once, however many of its payments were removed.
+                foreach (int cuentaPorPagarId in pagosEliminados.Select(p => p.CuentaPorPagarId).Distinct())
                 {
-                    CuentaPorPagar cxp = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().Consultar(pagoLibroCaja[0].CuentaPorPagarId)[0];
+                    CuentaPorPagar cxp = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().Consultar(cuentaPorPagarId)[0];
                     // Accumulated payments and the payment count are re-read from storage after
-                    // the delete, so they already leave out the removed payment.
+                    // all the deletes, so they already leave out every removed payment.
                     cxp.PagosAcumulados = Ixmezo.Datos.Async.CuentasPorPagar.CuentasPorPagar.Get().ConsultarPagosAcumuladosPorDebito(cxp.CuentaPorPagarId);
                     // Example: Monto 500 with remaining payments of 200 gives Saldo 300.
                     cxp.Saldo = cxp.Monto - cxp.PagosAcumulados;
@@ -89,16 +111,19 @@
                                                                                        cxp.Saldo, cxp.Total, cxp.NumeroPagos);
                 }
 
-                // Runs whether or not the block above ran; if no payment was found,
-                // pagoLibroCaja[0] throws and the catch below handles it.
-                LibroCaja.Get().ModificarReferencia(pagoLibroCaja[0].LibroCajaId);
+                // Several removed payments may share a cash-book entry; its reference is updated
+                // once, when all of them are gone.
+                foreach (int libroCajaId in pagosEliminados.Select(p => p.LibroCajaId).Distinct())
+                {
+                    LibroCaja.Get().ModificarReferencia(libroCajaId);
+                }
 
                 Ixmezo.Datos.Async.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
             catch (System.Exception Ex)
             {
                 // CancelarTransaccion runs before the rethrow, so none of the steps above is
-                // confirmed.
+                // confirmed and no payment of the set is removed on its own.
                 Ixmezo.Datos.Async.BaseDatos.Get().CancelarTransaccion();
                 throw new NegocioException(Ex.Message);
             }
